When the transfer confirmation cannot work out a target store, it fails with a bare null reference error. This happens when the document list is enumerated before a store has been chosen, when a document has no warehouse document behind it, and when its MmZw relation leads to no document or to one without a store. Nothing says which of these went wrong or which document is at fault. Each case should fail with its own clear Polish message, naming the document where one is to blame. Documents with no MmZw relation must keep working as they do now.

Both lists rest on the same chain: from a document to its StoreDocument, to the first child relation of type MmZw, to that relation's ChildDocument, to its Store and finally the Shortcut. Only one link in that chain is guarded. The null-conditional operator sits after FirstOrDefault, so a document with no MmZw relation quietly gives null. Everything else is dereferenced blindly: a null StoreDocument, a null ChildDocument or a null Store on the child document all end in a NullReferenceException with no hint of the cause.

StockDocument has one more way to fail. Its predicate compares each shortcut with Store.Shortcut, and Store is a value the caller has to supply. The comment at the top says it must be set before enumeration, but nothing enforces that in readable terms. The controller that builds this model assigns Store itself, so the order is right only as long as the calling code keeps it right. A slip there looks exactly like broken document data, and the two need very different fixes.

Take a document whose MmZw relation leads to a store with the shortcut MAG2, and leave Store unset. Today the left side of the comparison gives MAG2, then Store.Shortcut throws a NullReferenceException. Afterwards the same enumeration throws an InvalidOperationException saying "Nie wybrano magazynu. Wybierz magazyn, a potem dokument." With Store set to the MAG2 store, the comparison is true both before and after, and the document is listed.

Now take a document whose MmZw relation has no ChildDocument. The relation itself is not null, so the null-conditional operator does not help, and reading Store from the missing document throws a NullReferenceException in both properties. With the change, both report that the MmZw relation of that document points to no target document. If the target document exists but has no store, the message says that instead, so whoever reads it knows which record to repair.

I want the chain walked in one place. Stores and StockDocument have to agree on what a document's target store is, and today they spell out the same expression twice, once with a lambda and once with IsMmZwRelation. Adding the checks to both copies would invite them to drift apart. A single private method returning the shortcut, used by both, keeps the rule and its messages together. A second small method does the same for the chosen store.

I considered skipping broken documents instead of failing, but that would hide a transfer from the person confirming it, which is worse than an error. I also considered checking Store as soon as StockDocument is read. That would start throwing where merely reading the property is harmless today, and also for an empty document list. Keeping the check inside the predicate means an exception appears only where the null reference appeared before. The result stays lazy and Store is still read during enumeration.

The null shortcut for a document with no MmZw relation is not an error here, and the comment on Stores describes it as intended, so the shared method returns null for it and Distinct still keeps one such entry. What a caller can notice is the exception type: code that catches NullReferenceException around these lists would no longer match, though that is improbable. The messages name the document through its ordinary string form. Whether HMDocument gives a useful number there still has to be checked; if it does not, the text still says which link is broken.

Tests should pin down each of the four failures by type and message, with the three data faults exercised through both properties. They should also hold the quiet cases: no MmZw relation gives a single null in Stores, an empty document list with no Store gives an empty StockDocument, and reading StockDocument without enumerating it does not throw. I keep the messages free of Polish diacritics, so they do not depend on how the source file is encoded.

@@ -2,7 +2,8 @@
  * Drives a two-step confirmation of warehouse transfer documents linked by an MmZw relation. The
  * first step picks a target store from the stores those documents transfer to, and the second
  * lists the documents headed for that store. The chosen store is kept in Store, which must be set
- * before StockDocument is enumerated.
+ * before StockDocument is enumerated. A missing choice, or a document whose link to its target
+ * store is broken, is reported as an InvalidOperationException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         {
             // For each document this takes the store of the first MmZw child document; a document
             // with no such relation yields null, and Distinct keeps that null as a single entry.
-            get { return Documents.Select(d => d.StoreDocument.ChildRelations.FirstOrDefault(ch => ch.Type == RelationType.MmZw)?.ChildDocument.Store.Shortcut).Distinct(); }
+            // A document whose link to the target store is broken throws during enumeration.
+            get { return Documents.Select(d => GetTargetStoreShortcut(d)).Distinct(); }
         }
 
         public IEnumerable<HMDocument> StockDocument
@@ -41,7 +43,9 @@
             {
                 // This applies the same first-MmZw-child rule as Stores, so a document appears
                 // here only when its shortcut in Stores equals the selected store's.
-                return Documents.Where(d => d.StoreDocument.ChildRelations.FirstOrDefault(IsMmZwRelation)?.ChildDocument.Store.Shortcut == Store.Shortcut);
+                // The selected store is checked during enumeration, so reading the property alone
+                // never throws.
+                return Documents.Where(d => GetTargetStoreShortcut(d) == GetSelectedStoreShortcut());
             }
         }
 
@@ -74,6 +78,42 @@
             CurrentStep++;
         }
 
+        private string GetSelectedStoreShortcut()
+        {
+            if (Store == null)
+            {
+                throw new InvalidOperationException("Nie wybrano magazynu. Wybierz magazyn, a potem dokument.");
+            }
+            return Store.Shortcut;
+        }
+
+        private string GetTargetStoreShortcut(HMDocument document)
+        {
+            var storeDocument = document.StoreDocument;
+            if (storeDocument == null)
+            {
+                throw new InvalidOperationException($"Dokument {document} nie ma dokumentu magazynowego.");
+            }
+
+            // Having no MmZw relation is not an error; such a document has no target store.
+            var relation = storeDocument.ChildRelations.FirstOrDefault(IsMmZwRelation);
+            if (relation == null)
+            {
+                return null;
+            }
+
+            var targetDocument = relation.ChildDocument;
+            if (targetDocument == null)
+            {
+                throw new InvalidOperationException($"Relacja MmZw dokumentu {document} nie wskazuje dokumentu docelowego.");
+            }
+            if (targetDocument.Store == null)
+            {
+                throw new InvalidOperationException($"Dokument docelowy relacji MmZw dokumentu {document} nie ma magazynu.");
+            }
+            return targetDocument.Store.Shortcut;
+        }
+
         private bool IsMmZwRelation(DocumentRelation ch)
         {
             return ch.Type == RelationType.MmZw;
